The board can list a side's legal moves and say whether a king is in check, but it cannot say whether the game is over. Callers must build the full move list and combine it with the check test themselves just to spot checkmate or stalemate. Mate and stalemate should be answered by the board directly, and without generating every move when one is enough.

Today `LegalMoves` walks all 64 squares. For each piece of the given side it offers candidate squares to `Try`, which asks the piece's `GenerateMove` for a move. `WhiteKingInCheck` and `BlackKingInCheck` go through `KingInCheck`. Nothing combines the two. To detect the end of a game, a caller has to ask for every legal move, check whether the count is zero, and then ask about check. The search code probably does something like this already. Deciding "no legal move" never needs the whole list: the first move found settles it. Legality is probably enforced inside `GenerateMove`, since the piece classes end with a king-in-check test, so each candidate costs a trial move. Stopping early is worth having.

I plan to add `IsCheckmate(bool white)` and `IsStalemate(bool white)` next to the check methods, plus a public `HasLegalMove(bool white)`. The generation loop moves into a private `Generate(white, capturesOnly, firstOnly)`, and `LegalMoves` becomes a thin call to it with `firstOnly` false. Its signature, its default `capturesOnly = false` and its output stay exactly as they are, so existing calls such as `board.LegalMoves(white)` are unaffected. The early stop sits in the `for` condition: `from < 64 && !(firstOnly && moves.Count > 0)`. The loop therefore finishes the piece that produced the first move and then stops. This keeps the switch untouched. I considered making `Try` return a flag and bailing out of each inner loop, which would stop a few candidates sooner. That would thread a check through every case of the switch for little gain. I also considered writing `HasLegalMove` as `LegalMoves(white).Count > 0`, but that gives up the saving that is the point of the method.

Edge cases: `KingInCheck` returns false when the side has no king on the board at all. In that case `IsCheckmate` is false, and `IsStalemate` is true if the side also has no moves. That reads oddly, but such positions are not real games, and it matches what `WhiteKingInCheck` already reports. `HasLegalMove` ignores captures-only mode on purpose, because mate and stalemate depend on all moves. Castling and en passant still go through the same `Try` calls, so they count as escapes exactly as they do in `LegalMoves`.

Example: white king on h1 (63), black queen on g2 (54) and black king on g3 (46), white to move. Today `LegalMoves(true)` returns an empty list and `WhiteKingInCheck()` is true, and a caller must combine them. With the new methods, `IsCheckmate(true)` is true and `IsStalemate(true)` is false. Move the queen to f2 (53) instead: h1 is not attacked, but g1, g2 and h2 are. So `IsStalemate(true)` is true and `IsCheckmate(true)` is false.

A test should pin down both of those positions. It should also check that `HasLegalMove` agrees with `LegalMoves(..).Count > 0` in an ordinary middlegame position, and that `LegalMoves(white, true)` still returns the same captures as before the refactor.

@@ -84,6 +84,10 @@
         public bool WhiteKingInCheck() { return KingInCheck(true); }
         /// <summary>true if the black king is attacked.</summary>
         public bool BlackKingInCheck() { return KingInCheck(false); }
+        /// <summary>true if the given side is in check and has no legal move.</summary>
+        public bool IsCheckmate(bool white) { return KingInCheck(white) && !HasLegalMove(white); }
+        /// <summary>true if the given side is not in check but has no legal move.</summary>
+        public bool IsStalemate(bool white) { return !KingInCheck(white) && !HasLegalMove(white); }
 
         private bool KingInCheck(bool white)
         {
@@ -130,8 +134,18 @@
         /// </summary>
         public List<Move> LegalMoves(bool white, bool capturesOnly = false)
         {
+            return Generate(white, capturesOnly, false);
+        }
+        /// <summary>
+        /// true if the side has at least one legal move; stops looking once one is found.
+        /// </summary>
+        public bool HasLegalMove(bool white) { return Generate(white, false, true).Count > 0; }
+
+        // Generates the moves of one side; with firstOnly, stops after the first piece that has one.
+        private List<Move> Generate(bool white, bool capturesOnly, bool firstOnly)
+        {
             List<Move> moves = new List<Move>();
-            for (int from = 0; from < 64; from++)
+            for (int from = 0; from < 64 && !(firstOnly && moves.Count > 0); from++)
             {
                 Piece p = squares[from];
                 if (p == null || p.IsWhite != white) continue;
